The swarm boss's dives happen much less often than the two-second rhythm suggests. Each round it picks one slot out of eighteen at random. If that bee is still gliding in after being replaced, or is still in the middle of its four-second dive, nothing attacks, even when most other bees are free. The more bees are killed and replaced, the more rounds are wasted.

Each round should instead choose from the bees that can actually dive. A round should go empty only when none can, or when the boss is too far from the player.

Today the attack clock in Update counts down from 5 s. Each time it goes below zero it resets to 2 s, sets bAttackDo and draws iAttacker as RandomInt() % NUM_SWARM_BEES. Later, inside the per-bee loop, only the bee whose index equals iAttacker is tested. It dives only if its m_fSpawnTimer and m_fAttackTimer are both at or below zero and the boss is within 600 units of the nearest player. The comment above the pick says so plainly: if the picked bee is busy, no bee attacks this round.

The result is a rhythm that is much weaker than the code's numbers suggest. A dive sets m_fAttackTimer to 1 and drains it at 0.25 per second, so a diving bee stays busy for 4 s, which is two whole rounds. RemoveBee sets m_fSpawnTimer to 1 with the same drain rate, so a replaced bee is busy for 4 s as well. The random draw ignores all of this. Every busy slot it lands on turns the round into a silent one.

For example, say four bees are busy: two still diving and two newly replaced. Today the draw lands on one of those four with probability 4/18, about 22 percent, and that round has no dive. After the change the draw is taken only over the fourteen free bees, so the round produces a dive whenever the boss is in range. When all eighteen are free, today's draw is uniform over 18 slots. The new draw is uniform over the same 18, so a fresh swarm behaves exactly as before.

Keeping the single random index and retrying the draw a few times would cut the waste without removing it, and it would still leave some chance of a wasted round. A loop that scans from the picked index to the next free slot would favour bees that come right after busy ones. Collecting the indices of all free bees and drawing uniformly among them is simple, fair and bounded. The list can hold at most NUM_SWARM_BEES entries, so I keep it in a field, m_aReadyBees, sized to that constant. That avoids allocating an array every two seconds in a per-frame update.

The readiness test is currently written inline in the dive condition. It now needs to be used in two places, so I move it into a small protected IsBeeReady(int i). It checks that m_rBee is not null, that m_fSpawnTimer <= 0 and that m_fAttackTimer <= 0. The dive condition becomes bAttackDo && (i == iAttacker) && IsBeeReady(i) && vDiff.Magnitude() < 600.0f. That is the same test as before plus a null check, and the surrounding loop already guarantees non-null. The comment beneath it, which says a dive only starts when the bee is neither spawning nor already diving, stays true.

PickAttacker() fills m_aReadyBees with the free indices. It returns -1 if there are none, and otherwise returns m_aReadyBees[RandomInt() % iNumReady]. The file already uses RandomInt() modulo a positive count directly as an index, so I rely on it being non-negative in the same way.

The pick happens before the per-bee loop, so I have to make sure a bee judged free at pick time is still free when the loop reaches it. Within the loop, a bee's timers are only decremented after its own dive check. They are also only touched during that bee's own iteration. So the bee at iAttacker has the same timers at its check as it had when it was picked. RemoveBee is probably called from the bee entities' own updates rather than from inside this loop, so it should not reset a slot between the pick and the check. That is worth keeping in mind if the call order ever changes.

In Update, iAttacker now defaults to -1 instead of 0, and bAttackDo becomes iAttacker >= 0. If no bee is free, the round passes with no dive, which is the only case where the old "no bee attacks" outcome remains. The clock still resets to 2 s in that case. I do not shorten the retry, because that would change the cadence players already face, and the task only asks that rounds stop being wasted on busy bees.

Nothing else about the dive changes. The 600-unit range check still stands in the loop, so a boss that is far from the player still skips the round. The pick still happens whether or not the enemy is Active, as it does today. The dive timing, SmoothStep easing, target capture and spawn override are all untouched. RemoveBee keeps its behaviour. I only extend its comment to say that a replacement is not chosen to dive until its glide-in finishes, which now follows from the pick.

Two comments become false and need mending. The header comment describing "one randomly picked bee" now has to say the bee is picked from those neither spawning nor diving, so I rewrap that paragraph without changing its other sentences. The comment above the pick, which says only the picked index is considered, is rewritten to describe the new draw and the two remaining reasons a round can be empty.

A test should pin down a few cases. With every slot's timers at zero, PickAttacker returns each index over many draws. With some slots given a positive m_fAttackTimer or m_fSpawnTimer, it never returns those slots. With all slots busy, it returns -1, and Update then sets no new dive. Another check is that, with the boss within 600 units and at least one free bee, exactly one bee's m_fAttackTimer becomes 1.0 less that frame's 0.25-per-second drain on the frame the clock fires. With the boss beyond 600 units, no bee's timer should change.

Callers are unaffected. The entity is still created through the same two-argument constructor from the enemy factory's Boss4 case. RemoveBee keeps its signature, and the new members are protected helpers and a protected field, so no public surface changes.

@@ -1,10 +1,10 @@
 /*
  * Runs a boss made of a swarm. The entity draws nothing itself; it owns eighteen bee entities and
  * places each one every frame on a circle-on-circle orbit around its own path position. Every two
- * seconds, after a first wait of five, one randomly picked bee may dive at the nearest player and
- * come back. RemoveBee replaces a lost bee with a fresh one that glides in from far to the left. A
- * looping buzz fades with distance to the nearest player using the same mapping and ramp rates as
- * the single boss bee.
+ * seconds, after a first wait of five, one bee picked at random from those that are neither
+ * spawning nor already diving may dive at the nearest player and come back. RemoveBee replaces a
+ * lost bee with a fresh one that glides in from far to the left. A looping buzz fades with distance
+ * to the nearest player using the same mapping and ramp rates as the single boss bee.
  */
 namespace LittleAcornsXNA
 {
@@ -23,6 +23,12 @@
         /// Copying an element to a local and editing that copy would leave the array unchanged.
         /// </summary>
         protected SSwarmBee[] m_aBees = new SSwarmBee[NUM_SWARM_BEES];
+
+        /// <summary>
+        /// Scratch list of the indices of bees that are free to dive, refilled each time an
+        /// attacker is picked so that no array is allocated per round.
+        /// </summary>
+        protected int[] m_aReadyBees = new int[NUM_SWARM_BEES];
 
         public CBossSwarmEntity(CEntityManager mgr, CEntityInstanceData inst) :
             base(mgr, inst)
@@ -72,14 +78,15 @@
             bool bAttackDo = false;
             m_fAttackTimer -= fTimeStep;
 
-            int iAttacker = 0;
-            // The attack clock restarts every 2 s. Only the picked index is considered, so if that
-            // bee is busy, no bee attacks this round.
+            int iAttacker = -1;
+            // The attack clock restarts every 2 s. The attacker is drawn only from bees that are
+            // free to dive, so a round goes without a dive only when every bee is spawning or
+            // diving, or when the boss is too far from the player (checked below).
             if (m_fAttackTimer < 0)
             {
                 m_fAttackTimer = 2.0f;
-                bAttackDo = true;
-                iAttacker = TwoDeeXNA.CMath.RandomInt() % NUM_SWARM_BEES;
+                iAttacker = PickAttacker();
+                bAttackDo = (iAttacker >= 0);
             }
 
             if (m_Enemy.GetState() == EnemyState.Active)
@@ -110,7 +117,7 @@
                         pos += relPosMajor;
 
                         // Attack boost
-                        if (bAttackDo && (i == iAttacker) && m_aBees[i].m_fSpawnTimer <= 0 && m_aBees[i].m_fAttackTimer <= 0 && vDiff.Magnitude() < 600.0f)
+                        if (bAttackDo && (i == iAttacker) && IsBeeReady(i) && vDiff.Magnitude() < 600.0f)
                         {
                             // The dive target is the player's position at launch and is not
                             // tracked afterwards. A dive only starts while the boss is within 600
@@ -174,6 +181,39 @@
             return true;
         }
 
+        /// <summary>
+        /// True if the bee in slot i exists and is neither gliding in after a respawn nor in the
+        /// middle of a dive, so it may be sent at the player.
+        /// </summary>
+        protected bool IsBeeReady(int i)
+        {
+            return m_aBees[i].m_rBee != null &&
+                   m_aBees[i].m_fSpawnTimer <= 0 &&
+                   m_aBees[i].m_fAttackTimer <= 0;
+        }
+
+        /// <summary>
+        /// Picks a random slot among the bees that are ready to dive, or returns -1 if none is.
+        /// When every bee is ready, each slot is equally likely.
+        /// </summary>
+        protected int PickAttacker()
+        {
+            int iNumReady = 0;
+            for (int i = 0; i < NUM_SWARM_BEES; ++i)
+            {
+                if (IsBeeReady(i))
+                {
+                    m_aReadyBees[iNumReady] = i;
+                    ++iNumReady;
+                }
+            }
+
+            if (iNumReady == 0)
+                return -1;
+
+            return m_aReadyBees[TwoDeeXNA.CMath.RandomInt() % iNumReady];
+        }
+
         public void RemoveBee(CEntity rBee)
         {
             for ( int i = 0; i < NUM_SWARM_BEES; ++i)
@@ -188,7 +228,8 @@
 
                     TwoDeeXNA.SVector2D offset = new TwoDeeXNA.SVector2D(1200.0f, 0.0f);
                     // The replacement starts 1200 units to the left of the boss and blends into
-                    // its orbit through the spawn override in Update.
+                    // its orbit through the spawn override in Update. It is not picked to dive
+                    // until that glide-in has finished.
                     m_aBees[i].m_vLerpPos = m_vPos - offset;
 
                     m_aBees[i].m_fSpawnTimer = 1.0f;
